The sort popup offers only OK and reset. Its choices are stored directly in the settings object the scene passed in, so a player who changes the key or order and then backs out has already changed the scene's sort. Let the player cancel, by an optional button or from a scene's back key, with the cancel sound played and the scene notified. Both the scene's object and the popup's result must return to the key and order they opened with, and the result must also recover its opening filter conditions. OK and reset stay as they are.

The popup has two ways to end an editing session today, and neither means "forget it". OK plays its sound and raises OnOkClickEvent, and reset goes back to the opening state but leaves the popup up. SetUp wires handlers for reset and OK, and OnDestroy clears the filter, reset and OK buttons; there is no third outcome. Yet the scenes already hand a cancel sound to SetUp next to the OK sound, so the idea of cancelling is half present.

The missing button alone would be a small gap. What makes it matter is the assignment in SetUp: filter_info_ takes the very object the scene passed in, and the only copy goes into before_info_. A toggle click stores the new key or order in filter_info_, which at that point is the scene's own object. The choice is therefore in force for the scene before OK is pressed, and a scene that merely closes the popup keeps it.

Take an info with SortType LEVEL and OrderType DESC. The player picks HP, thinks better of it, and the scene closes the popup without OK. Under the present lines the scene's object now says HP, although nobody confirmed it. With the new lines, sending that exit through OnClickCancel writes LEVEL and DESC back to the scene's object and leaves FilterInfo at LEVEL and DESC as well.

A second example shows why remembering filter_info_ is not enough. Start again at LEVEL, pick HP, press reset, then pick AGI. Reset restores with another Clone, so from then on filter_info_ is a different object from the scene's. On leaving, the scene's object still holds HP while FilterInfo holds AGI. A cancel that only touched filter_info_ would miss the stale HP. So I keep a separate reference, source_info_, to the object SetUp received, and cancel restores both.

The obvious alternative is to edit a clone from the start, so the scene's object stays clean until OK. It is the tidier model, but it changes what existing scenes get. The known scenes read FilterInfo when OK is raised, but one passes its SortBase to SetUp and stores FilterInfo in SortMaterial, so some flow may well depend on the passed object being updated in place. I would have to check every scene before making that move. Writing back on cancel leaves scenes that never cancel with the same objects and values as now.

Writing back has a limit that I want to state plainly. I restore SortType and OrderType on the scene's object, because those are the two values this popup sets. The filter conditions belong to the filter popup, and whether it changes the object it is given in place still has to be checked. FilterInfo, however, becomes a fresh clone of the opening snapshot, so its filter conditions are the opening ones too. A scene that wants everything back reads FilterInfo in its cancel handler, just as it does for OK.

I keep the shape of OK for the new exit. OnClickCancel plays its sound, settles the data and raises OnCancelClickEvent, but does not close this popup. The scenes already call Close themselves after OK, and some probably do so with their own follow-up work, so closing here would take that decision away from them. The data is restored before the event is raised, which means a subscriber reading FilterInfo sees the opening values and not the abandoned ones.

The method is public because the button is not the only way out. Scenes already call OnClickCancelFilterPopup from outside when the filter popup is active, most likely from their back key handling. They need an equivalent for this popup that goes through the same restoration. The event name matches the one the filter popup uses, so scene code reads alike for both popups. I should still confirm that the shared base class declares no member of that name.

The button itself has to be optional. Existing prefabs have no reference for btn_cancel_var, so an unconditional listener call in SetUp would fail the moment any of them opened. I check for null in SetUp and again in OnDestroy. Where it is assigned, I clear the listeners before adding one, the way the reset and OK buttons do, so repeated SetUp calls leave a single handler.

The filter popup may be open when a cancel arrives from the back key. If it stayed up, its OK handler could later replace the result that has just been restored. DiscardFilterPopup therefore detaches both handlers and closes it when its game object is active, and does nothing when it is null or inactive. This runs before the restoration. I do not route it through OnClickCancelFilterPopup, because I expect that to play the cancel sound a second time for one press.

There is one ordering hazard worth guarding. After OK, the scene may keep FilterInfo, which can be the very object in source_info_. A stray cancel press while the popup is still closing would then undo a choice that was accepted. So OK drops source_info_ before raising its event, and OnClickCancel returns at once when the reference is null. Cancel drops it too, which makes a double press harmless. Dropping it before the events rather than after matters as well: a subscriber that calls SetUp again from its handler must not have the new reference wiped.

The consequence is that cancel works once per SetUp. That fits the snapshot, which is also taken only in SetUp and would be out of date for a later opening anyway. The scenes I know of call SetUp right before Open, so this should suit them, but a scene that reopens without SetUp would find cancel inactive after its first OK. I put that condition in the comment on the method so it is not a surprise.

The restoration also redraws through BuildView. The popup may remain on screen while it closes, and a lit HP toggle over settings that say LEVEL would be misleading. BuildView changes toggles with events muted, so the redraw does not come back as a new selection. The opening comment of the class and the one on before_info_ both describe who uses the result and the snapshot, so they need to mention cancel.

Tests should pin the two sequences above, checking the scene's object and FilterInfo separately. They should also check that OK followed by cancel keeps the accepted key and raises no cancel event, that a second cancel plays no sound, and that a cancel with the filter popup open closes it and leaves FilterInfo on the opening conditions. Finally, SetUp and OnDestroy must both run cleanly with no cancel button assigned, since that is the state of every prefab until someone adds one.

@@ -6,7 +6,9 @@
  * clicks come back through the nested CpSortPopupToggleEvent component into OnChangeToggleValue,
  * which stores the new key or order and redraws. BuildView changes toggles with events muted, so
  * redrawing never re-enters the handler. OK only plays a sound and raises OnOkClickEvent, and the
- * caller reads the result from FilterInfo.
+ * caller reads the result from FilterInfo. Cancel plays its own sound, puts the key and order back
+ * to what they were at SetUp, both in FilterInfo and in the object the caller passed in, and raises
+ * OnCancelClickEvent; closing the popup is left to the caller in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,6 +126,13 @@
 		private Button btn_reset_var;
 
 		/// <summary>
+		/// キャンセルボタン.
+		/// Optional: a prefab without one can still cancel through OnClickCancel.
+		/// </summary>
+		[Tooltip("TIPS_STRING")][SerializeField]
+		private Button btn_cancel_var;
+
+		/// <summary>
 		/// Rebuilt empty in each SetUp call; BuildView turns every member off before switching the
 		/// selected one on.
 		/// </summary>
@@ -146,15 +155,27 @@
 		/// </summary>
 		CpSortAndFilterInfo filter_info_;
 		/// <summary>
-		/// Snapshot taken at SetUp; OnClickReset restores from it with another Clone instead of
-		/// sharing it.
+		/// Snapshot taken at SetUp; OnClickReset and OnClickCancel restore from it with another
+		/// Clone instead of sharing it.
 		/// </summary>
 		CpSortAndFilterInfo before_info_;
+		/// <summary>
+		/// The object the caller passed to SetUp. filter_info_ can move on to another instance, so
+		/// this is kept to let cancel undo edits already written to the caller's object. It is null
+		/// once OK or cancel has ended the edit.
+		/// </summary>
+		CpSortAndFilterInfo source_info_;
 
 		/// <summary>
 		/// 決定ボタンを押した時のイベント.
 		/// </summary>
 		public event System.Action OnOkClickEvent;
+
+		/// <summary>
+		/// キャンセルボタンを押した時のイベント.
+		/// Raised after the settings are restored, so FilterInfo already holds the opening values.
+		/// </summary>
+		public event System.Action OnCancelClickEvent;
 		
 		/// <summary>
 		/// 決定ボタンを押したときの効果音メソッド.
@@ -197,6 +218,7 @@
 			// state the popup opened with.
 			before_info_ = filter.Clone();
 			filter_info_ = filter;
+			source_info_ = filter;
 			// Fresh lists on every SetUp, so toggles from an earlier call are not carried over.
 			sort_group = new List<Toggle>();
 			order_group = new List<Toggle>();
@@ -255,6 +277,14 @@
 
 			btn_ok_var.onClick.RemoveAllListeners ();
 			btn_ok_var.onClick.AddListener (OnClickOk);
+
+			// キャンセルボタン.
+			// Not every prefab has this button, so it is wired only when assigned.
+			if (null != btn_cancel_var)
+			{
+				btn_cancel_var.onClick.RemoveAllListeners();
+				btn_cancel_var.onClick.AddListener(OnClickCancel);
+			}
 		}
 
 		/// <summary>
@@ -445,10 +475,67 @@
 			{
 				OkSoundFunc();
 			}
+			// The choice is accepted from here on, so a late cancel press must not undo it. Cleared
+			// before the event because a subscriber may call SetUp again.
+			source_info_ = null;
 			if (null != OnOkClickEvent)
 			{
 				OnOkClickEvent();
 			}
+		}
+
+		/// <summary>
+		/// キャンセルボタンを押したときの処理.
+		/// Public so that a scene can send its back key through the same path as the button. Works
+		/// once per SetUp: after OK or cancel it does nothing until SetUp runs again.
+		/// </summary>
+		public void OnClickCancel()
+		{
+			if (null == source_info_)
+			{
+				return;
+			}
+			if (null != CancelSoundFunc)
+			{
+				CancelSoundFunc();
+			}
+			DiscardFilterPopup();
+			RestoreOpeningInfo();
+			// Does not close the popup, the same as OK.
+			if (null != OnCancelClickEvent)
+			{
+				OnCancelClickEvent();
+			}
+		}
+
+		/// <summary>
+		/// SetUp時の情報に戻す.
+		/// </summary>
+		private void RestoreOpeningInfo()
+		{
+			// Toggle clicks may have been written straight into the caller's object, so the two
+			// values this popup sets are put back there as well.
+			source_info_.SortType = before_info_.SortType;
+			source_info_.OrderType = before_info_.OrderType;
+			source_info_ = null;
+			// The clone also brings back the filter conditions of the opening state.
+			filter_info_ = before_info_.Clone();
+			BuildView(filter_info_);
+		}
+
+		/// <summary>
+		/// 開いているフィルターポップアップを破棄扱いで閉じる.
+		/// </summary>
+		private void DiscardFilterPopup()
+		{
+			if (null == filter_popup_ || !filter_popup_.gameObject.activeSelf)
+			{
+				return;
+			}
+			// Detached first, so the filter popup can no longer replace filter_info_.
+			filter_popup_.OnOkClickEvent -= OnClickOkFilterPopup;
+			filter_popup_.OnCancelClickEvent -= OnClickCancelFilterPopup;
+			filter_popup_.Close();
 		}
 		
 		/// <summary>
@@ -668,6 +755,10 @@
 			filter_btn_var.onClick.RemoveAllListeners();
 			btn_reset_var.onClick.RemoveAllListeners();
 			btn_ok_var.onClick.RemoveAllListeners();
+			if (null != btn_cancel_var)
+			{
+				btn_cancel_var.onClick.RemoveAllListeners();
+			}
 			if (null != filter_popup_)
 			{
 				Destroy(filter_popup_.gameObject);
